The screen command always prints every active root tree, and any word after it is silently ignored. When checking one panel in a large scene, the output is hard to search. Let "screen NAME" print just that object's tree, using the same NAME#n naming as click and call.

Today Do only looks at words[0] for "screen". It walks Engine.objects, and for each object whose transform has no parent it calls Show at depth 0. A line like "screen SettingsPanel" therefore prints the whole scene, exactly like plain "screen". The extra word is dropped without any message. In a busy scene such as the map tool, with its many tiles, the panel you care about is buried in that dump.

The program already resolves names in one way, through Find. That covers the "#n" suffix and counts inactive objects too. So the optional second word goes through Find, and the result is passed to Show at depth 0. It then prints exactly as a root would, with the same parts and the same two-space indentation for its children. I prefer this to adding a separate filter inside Show or a new command word. It reuses the existing printer and keeps "screen" as the one way to look at the scene.

Show returns without a word when the object's activeSelf is false. For a named object that would give empty output, which looks like a broken command. So when the target is inactive, I print its name followed by ": inactive" instead. Show itself is not touched, so plain "screen" keeps its present output and order. Show checks only activeSelf, so a named active child under an inactive parent still prints. That matches what Show does for children it reaches.

An unknown name makes Find throw "no object NAME". Main then prints "error: no object NAME" and reads on, as for click. This is one difference callers can notice: a line that used to pass a stray word after "screen" now acts on it. Command lines sent through Do probably use bare "screen", which stays unchanged. The help text and the class summary change to "screen [NAME]".

A test should pin down three things. "screen SettingsPanel" after opening the settings prints "SettingsPanel" at column 0 and nothing from other roots. The same line with the panel closed prints "SettingsPanel: inactive". And "screen" alone still lists all active roots.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The host's part: loads a scene, then reads commands, one a line, until input ends or the game
-/// quits. click NAME, call NAME METHOD [ARGS], key KEYCODE, wait SECONDS, screen.
+/// quits. click NAME, call NAME METHOD [ARGS], key KEYCODE, wait SECONDS, screen [NAME].
+/// screen alone prints every active root tree; screen NAME prints only that object's tree.
 /// NAME#n is the n-th object of that name, counted from 0.
 /// </summary>
 public static class Player
@@ -81,6 +82,21 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "screen":
+                if (words.Length > 1)
+                {
+                    // screen NAME prints only that object's tree, indented from 0 as if it were a
+                    // root; an inactive one is named rather than left as empty output.
+                    GameObject target = Find(words[1]);
+                    if (target.activeSelf)
+                    {
+                        Show(target, 0);
+                    }
+                    else
+                    {
+                        Console.WriteLine(target.name + ": inactive");
+                    }
+                    break;
+                }
                 foreach (GameObject go in Engine.objects)
                 {
                     if (go.transform.parent == null)
@@ -90,7 +106,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: click NAME, call NAME METHOD [ARGS], key KEYCODE, wait SECONDS, screen");
+                Console.WriteLine("commands: click NAME, call NAME METHOD [ARGS], key KEYCODE, wait SECONDS, screen [NAME]");
                 break;
         }
     }
